When two pieces of work overlap and each wraps itself in UseActivityIndicator, the overlay vanishes as soon as the first one finishes, although the other is still running. The user then sees an idle screen and can tap into a page that is still busy.

The overlay should stay up until the last overlapping use on it has ended, in whatever order they end. Uses that belong to different activities must not hold each other up. A direct call to HideActivityIndicator should still take the overlay down at once, and a single, non-overlapping use should behave as it does today.

UseActivityIndicator shows the overlay and hands back an ActivityIndicatorHider that keeps a reference to the dialog. Its Dispose calls Hide on that dialog without asking anything else. The class summary says there is one shared dialog, built once per activity and reused, so two callers on the same activity receive two separate hiders that point at the same dialog. Nothing in the fields records how many of them are outstanding, and that is the whole cause: whichever hider is disposed first speaks for everyone.

Take two overlapping uses on one activity, A opened first and B second. Under the present lines, disposing A calls Hide and the overlay is gone while B still works; disposing B later hides a dialog that is already hidden. With the new lines, _openHiders holds two entries after both have opened. Disposing A leaves one entry, and since B holds the same dialog, Hide is not called. Disposing B leaves none for that dialog and the overlay goes down. Nested using blocks are the same story with the order reversed: the inner one ends, the outer one keeps the overlay.

The program registers this class for IActivityIndicator through DependencyService, so probably a single instance serves every page, and overlaps between unrelated callers meet in the same object. That makes the instance the right place to keep the bookkeeping, and no caller has to know about it. The signature of UseActivityIndicator and its IDisposable result stay as they are.

The obvious alternative is a plain integer that goes up on open and down on dispose. I reject it because of the per-activity dialogs. Suppose A opens on a first activity, and B opens after a second activity has become current and has a dialog of its own. Today each hider hides its own dialog, which is correct. With one counter, disposing A would take it from two to one and hide nothing, and disposing B would hide only one dialog, leaving the other up. Keeping the open hiders in a list and comparing their dialogs avoids this: disposing A finds no other hider with A's dialog and hides it immediately, and B does the same for its own.

A list also copes with a hider that is disposed twice. A counter would drop twice and could hide the overlay under somebody else's work. Here the second Remove finds nothing, and the check on the remaining hiders still decides. If another use is open on that dialog, it stays up; if none is, Hide is called again, exactly as a repeated Dispose does today. I see no need for a separate disposed flag.

HideActivityIndicator needs a decision. I could make it respect open uses as well, but a caller may rely on it to clear the screen in the middle of a using block, for instance to put up a question. Turning that into a silent no-op would leave a non-cancelable overlay in front of the user. So it keeps hiding at once, and its comment now says so. Uses that are open at that moment remain open; when they end, hiding a hidden dialog is harmless. If a new use opens in the meantime, the overlay returns and stays until the older ones have ended too, which follows from the rule. Likewise, a plain ShowActivityIndicator does not count as a use, so the last use to end still hides an overlay that was also shown directly, as happens now.

The order inside UseActivityIndicator matters. The hider joins the list only after ShowActivityIndicator has returned, so a show that throws leaves no entry behind that could keep a later overlay up. The cost of the approach is that a caller who never disposes its hider now also keeps later uses on that dialog from hiding it. Today such a leak is masked by the next Dispose. I accept that, since the documented pattern is a using block, and the summary now states the rule.

I add no locking. Showing and hiding a dialog is work for the UI thread anyway, so the list should be touched only there. Whether every caller really disposes on that thread still has to be checked, but one that does not is already calling Hide from the wrong place.

Tests should pin down that the overlay survives the first of two disposals in either order and goes down on the second, that a single use hides on disposal, that disposing one hider twice does not hide it while another is open, that uses on two activities each hide their own dialog, and that HideActivityIndicator acts at once inside an open use. These need a device or emulator, because the dialogs are real Android ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -11,13 +12,17 @@
 {
     /// <summary>
     /// Shows one shared non-cancelable overlay dialog with a transparent background, built once per
-    /// activity and reused.
+    /// activity and reused. Overlapping uses through <see cref="UseActivityIndicator"/> keep it up
+    /// until the last of them has ended.
     /// </summary>
     public class ActivityIndicator : IActivityIndicator
     {
         AlertDialog.Builder _alertBuilder;
         AlertDialog _alertDialog;
         Activity _dialogActivity;
+        // Hiders handed out and not yet disposed. They can belong to different dialogs when the
+        // current activity has changed in between.
+        readonly List<ActivityIndicatorHider> _openHiders = new List<ActivityIndicatorHider>();
 
         public void ShowActivityIndicator()
         {
@@ -43,32 +48,50 @@
         public void HideActivityIndicator()
         {
              // Hide keeps the dialog for reuse; calling before any show does nothing.
+             // This hides at once, even while uses from UseActivityIndicator are still open.
              _alertDialog?.Hide();
         }
 
         /// <summary>
-        /// Dispose of the returned object to hide the overlay, e.g. in a using block around a long
-        /// call.
+        /// Dispose of the returned object to end this use of the overlay, e.g. in a using block
+        /// around a long call. The overlay is hidden when no other use of it is open, so uses may
+        /// overlap and end in any order.
         /// </summary>
         public System.IDisposable UseActivityIndicator()
         {
             ShowActivityIndicator();
-            // The hider holds the dialog built just above, so it cannot be null here.
-            return new ActivityIndicatorHider(_alertDialog);
+            // The hider holds the dialog shown just above, so it cannot be null here. It is
+            // recorded only after the show, so a failed show leaves no open use behind.
+            var hider = new ActivityIndicatorHider(this, _alertDialog);
+            _openHiders.Add(hider);
+            return hider;
+        }
+
+        void EndUse(ActivityIndicatorHider hider)
+        {
+            _openHiders.Remove(hider);
+            // Only uses of the same dialog keep it up; one on another activity does not count.
+            if (!_openHiders.Exists(other => other.Dialog == hider.Dialog))
+            {
+                hider.Dialog.Hide();
+            }
         }
 
         class ActivityIndicatorHider : System.IDisposable
         {
-            readonly Android.App.AlertDialog _alertDialog;
+            readonly ActivityIndicator _owner;
 
-            public ActivityIndicatorHider(AlertDialog alertDialog)
+            public AlertDialog Dialog { get; }
+
+            public ActivityIndicatorHider(ActivityIndicator owner, AlertDialog alertDialog)
             {
-                _alertDialog = alertDialog;
+                _owner = owner;
+                Dialog = alertDialog;
             }
 
             public void Dispose()
             {
-                _alertDialog.Hide();
+                _owner.EndUse(this);
             }
         }
     }
